The tree tests prove that each tab image follows a setting when it is switched on, but never that it follows the setting back when it is switched off. They also never check that the nine tabs all carry distinct, non-empty tags, or that a second tree built over the same settings object keeps reacting. The front-view lock is only checked for Back turning on, not for Side, and not for the lock being released. The priority check does not back up its own claim that the inner image stays put. These gaps should be covered.

The test class drives a SmartAssembliesTreeWindowVM over one SmartAssembliesSettingsVM. It then pokes that settings object and reads tab images back through TabsByTag, which flattens every node's TabsProvider into a dictionary keyed by TAG. Every image check in the file moves in one direction only. A flag goes from off to on, or a threshold goes up, and the image is checked once. Nothing shows that the tree repaints when a setting is undone. A handler that only reacts to a rising edge would pass every test here as it stands.

That one-way coverage is the largest gap, so most of the new work goes into a fact that changes settings and then reverts them. I only assert images the file already pins. For example, setting CreateDimensions on the Front priority yields CommonDimensioningF.png in the main test, and the untouched default is CommonDimensioning.png. So turning Front on and then off again must go from CommonDimensioningF.png back to CommonDimensioning.png. Today nothing asserts that second transition. With the new fact, a handler that ignores false would leave the image at the F variant and fail.

The note underlines get the same treatment, and here I lean on the second test. That test sets NoteUnderlineLeft while PutNoteUnderlines is off and expects plain NotePositioning.png. So the master switch gates the side image. In the new fact, PutNoteUnderlines is on and NoteUnderlineTop is on, giving NotePositioningT.png as in the main test. Turning Top off should give NotePositioning.png. Turning Top on again and then PutNoteUnderlines off should also give NotePositioning.png, even though Top stays set. That last case checks that the gate works in both directions, not only when the side flag changes.

For openings I want the threshold switch in both directions. The DO variant is only pinned after a specific history in the main test: PositioningRule set to NoRule, then the two cut-join flags, then JoinOpeningsInOneLine, then CutIsOpeningIfBiggerThen at 10. So I replay exactly those steps rather than guess at images for other combinations. Replaying them gives OpeningsNSJDC.png before the threshold and OpeningsNSJDO.png at 10. The second test already establishes that a threshold of 4 keeps the DC variant, so lowering it to 4 should bring back OpeningsNSJDC.png. I assert the DC image before raising the threshold as well, so the replay itself is checked.

I considered a broader rule: after any change, every tab except the targeted one keeps its image. The main test's first step argues against it. Switching PositioningRule to NoRule is checked on DimensioningRules, but the later cut and opening images carry an NS prefix where the defaults carry TL. So that change very probably repaints several tabs at once. A strict "only one tab moves" check would need a list of expected side effects for each step, and I would be inventing those. Undo checks on images already known are safer.

The tag lookup has a hidden assumption worth making explicit. The helper's comment says ToDictionary throws on a repeated tag, so uniqueness is only enforced by accident, and an empty tag is not caught at all. I add a fact that collects the raw TAG list without going through the dictionary. It checks that the list has nine entries, matching the six-plus-three node counts the main test asserts. It checks that the distinct count equals the total and that none is null or empty. It also checks that the eight tags the file already uses by name are present. I know only eight of the nine tag strings from these lines, so I name only those eight and leave the ninth to the count.

The header comment says the tree keeps reacting to the same settings object after construction. A fair question is whether that survives two trees built over one object, for instance if the second construction rewired or replaced the subscriptions of the first. Nothing covers that. The new fact builds two trees over one settings object, changes Front dimensions and the top underline, and expects both dictionaries to show CommonDimensioningF.png and NotePositioningT.png. Those are the same two images the main test establishes.

The lock test is named for Side or Back being on, but it only exercises Back. I extend it in the same test so it reads as one story. After Back has forced Front on and locked it, turning Back off with Side still off should make IsMainGeomentryFrontReadOnly false again. Then, with Front off, turning Side on should put Front back on and lock it. Turning Side off should release the lock once more. These steps follow directly from the test's name. Today only the locking half is asserted, never the release.

In the main test, the comment on the priority step claims that selecting the Openings item changes the outer image, not the inner one. Only the outer half is asserted. I capture TabInnerImage of the DimensioningPriority tab just before the selection and assert it is unchanged afterwards, so the comment's claim is actually tested.

I considered also deselecting the Openings priority item and checking that the outer image drops the OO suffix. Whether priorities behave as single or multi selection is not clear from these lines, so a deselect assertion would rest on a guess. I leave it out.

The file header lists what the other tests cover, and it would become incomplete, so I extend its last sentence. It now also mentions undoing changes, two trees over one settings object, and the distinct tags. No existing assertion is dropped or loosened. The main test, the competing-settings test and the captions test keep their checks exactly. The lock test only gains steps after its existing ones.

The new facts reuse what the file already has: the Tabs prefix constant, TabsByTag, the Side helper, DimensionElementsInViewPosition.Front, DimensionPositioningRules.NoRule, and the xunit Assert members already in use plus Assert.All and Assert.Contains. Distinct and Count come from the System.Linq import already present, and string.IsNullOrEmpty is standard. No new import is needed.

Each new fact builds its own settings object. This matters because the tree reacts to later changes, and sharing state between facts would make their expected images depend on run order. The undo fact does depend on its own internal order: the openings replay comes after the front and note steps. I expect that to be harmless, because the main test reaches CommonDimensioningF.png and NotePositioningT.png after the rule and join changes, so those images evidently do not depend on the rule.

@@ -3,8 +3,9 @@
  * nine tabs. It then changes settings one by one and checks that the matching tab image, looked up
  * by tag, follows each change. The tree keeps reacting to the same settings object after
  * construction, so the tests keep changing that object and reading the same tabs. Other tests
- * cover how competing settings resolve, the lock that keeps the front view on, and the captions of
- * the three dimension sides.
+ * cover how competing settings resolve, that undoing a change brings the earlier image back, that two
+ * trees over one settings object both follow it, that the nine tabs carry distinct tags, the lock
+ * that keeps the front view on (and its release), and the captions of the three dimension sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,10 @@
 
             // Selecting the Openings priority item changes the outer image of the priority tab,
             // not its inner one.
+            var priorityInner = tabs["DimensioningPriority"].TabInnerImage;
             settings.DimesnionPrioritys.Priority.Find(p => p.Item == DimensionableItemType.Openings).IsSelected = true;
             Assert.EndsWith(@"\DimensionPrioritySideOO.png", tabs["DimensioningPriority"].TabOutterImage);
+            Assert.Equal(priorityInner, tabs["DimensioningPriority"].TabInnerImage);
         }
 
         /// <summary>
@@ -106,6 +109,57 @@
         }
 
         [Fact]
+        public void NineTabsCarryDistinctNonEmptyTags()
+        {
+            var vm = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM());
+            // Collected without the dictionary so a repeated tag shows up as a count mismatch.
+            var tags = vm.TreeNodes.SelectMany(n => n.TabsProvider).Cast<TreeViewTabProviderBase>().Select(t => t.TAG).ToList();
+
+            Assert.Equal(9, tags.Count);
+            Assert.Equal(tags.Count, tags.Distinct().Count());
+            Assert.All(tags, t => Assert.False(string.IsNullOrEmpty(t)));
+            foreach (var tag in new[] { "CommonDimensioningInView", "DimensioningRules", "NonStandartCuts", "StandartCuts",
+                "Openings", "MESlitOnEquality", "NotesPositioning", "DimensioningPriority" })
+                Assert.Contains(tag, tags);
+        }
+
+        [Fact]
+        public void UndoingAChangeBringsTheEarlierImageBack()
+        {
+            var settings = new SmartAssembliesSettingsVM();
+            var tabs = TabsByTag(new SmartAssembliesTreeWindowVM(settings));
+
+            var front = Side(settings, DimensionElementsInViewPosition.Front);
+            front.CreateDimensions = true;
+            Assert.Equal(Tabs + "CommonDimensioningF.png", tabs["CommonDimensioningInView"].TabInnerImage);
+            front.CreateDimensions = false;
+            Assert.Equal(Tabs + "CommonDimensioning.png", tabs["CommonDimensioningInView"].TabInnerImage);
+
+            // Both the side flag and the underline switch gate the note image, in either direction.
+            var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+            notes.PutNoteUnderlines = true;
+            notes.NoteUnderlineTop = true;
+            Assert.Equal(Tabs + "NotePositioningT.png", tabs["NotesPositioning"].TabInnerImage);
+            notes.NoteUnderlineTop = false;
+            Assert.Equal(Tabs + "NotePositioning.png", tabs["NotesPositioning"].TabInnerImage);
+            notes.NoteUnderlineTop = true;
+            notes.PutNoteUnderlines = false;
+            Assert.Equal(Tabs + "NotePositioning.png", tabs["NotesPositioning"].TabInnerImage);
+
+            // Replays the steps that reach OpeningsNSJDC.png in the first test, then moves the
+            // threshold up and back down to a size that keeps cuts as cuts.
+            settings.PositioningRule = DimensionPositioningRules.NoRule;
+            settings.JoinNonStandartCuts = true;
+            settings.JoinStandartCuts = true;
+            settings.JoinOpeningsInOneLine = true;
+            Assert.Equal(Tabs + "OpeningsNSJDC.png", tabs["Openings"].TabInnerImage);
+            settings.CutIsOpeningIfBiggerThen = 10;
+            Assert.Equal(Tabs + "OpeningsNSJDO.png", tabs["Openings"].TabInnerImage);
+            settings.CutIsOpeningIfBiggerThen = 4;
+            Assert.Equal(Tabs + "OpeningsNSJDC.png", tabs["Openings"].TabInnerImage);
+        }
+
+        [Fact]
         public void FrontStaysOnAndLockedWhileSideOrBackIsOn()
         {
             var settings = new SmartAssembliesSettingsVM();
@@ -123,6 +177,37 @@
             visibility.Back = true;
             Assert.True(visibility.Front);
             Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+            // With Back off again and Side still off, the lock is released.
+            visibility.Back = false;
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+
+            // Side locks Front the same way Back does, and releases it when turned off.
+            visibility.Front = false;
+            visibility.Side = true;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+            visibility.Side = false;
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        }
+
+        [Fact]
+        public void TwoTreesOverOneSettingsObjectBothFollowIt()
+        {
+            var settings = new SmartAssembliesSettingsVM();
+            var first = TabsByTag(new SmartAssembliesTreeWindowVM(settings));
+            // Building a second tree must not stop the first one from reacting.
+            var second = TabsByTag(new SmartAssembliesTreeWindowVM(settings));
+
+            Side(settings, DimensionElementsInViewPosition.Front).CreateDimensions = true;
+            settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines = true;
+            settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop = true;
+
+            foreach (var tabs in new[] { first, second })
+            {
+                Assert.Equal(Tabs + "CommonDimensioningF.png", tabs["CommonDimensioningInView"].TabInnerImage);
+                Assert.Equal(Tabs + "NotePositioningT.png", tabs["NotesPositioning"].TabInnerImage);
+            }
         }
 
         [Fact]
